A contextual tab group cannot tell a bound view whether it currently holds any tabs, so an empty group's header can only be hidden by code that watches the collection itself. The group should expose this as a bindable, read-only state that notifies when it flips.

The group creates its `ObservableCollection<TabData>` on first read and hands it out, but it never looks at the contents afterwards. The fields hold a header, a visibility flag and the collection, and nothing there records whether the group has anything to show. A view that wants to collapse an empty group has to reach into the collection's count and convert it to a Boolean, or a caller has to keep the visibility flag in step by hand. I want the group to answer that question itself through a `HasTabs` property.

I could compute the answer from the collection on each read, but then every count change would need a notification, even from two tabs to three. The comment on the fields says they back properties that raise `PropertyChanged` only when the value actually changes, so I keep a `_hasTabs` field and compare before raising. I leave `_isVisible` alone: whether a group is wanted and whether it has content are separate questions, and a view can combine them. The setter is private because only the collection's contents should decide the value.

The choice of event matters. Listening to `CollectionChanged` looks natural, but `ObservableCollection` rejects changes made from inside that event once it has more than one subscriber. A caller with a single handler that adjusts the collection there works today and would start to throw if the group subscribed too. I listen to the collection's `PropertyChanged` instead, which is raised for the count after the items have changed and before `CollectionChanged`. That event is only reachable through the `INotifyPropertyChanged` interface, hence the cast. Subscribing once at creation is enough, since the collection is never replaced.

For a new group, `HasTabs` is false even before the collection is read. Adding one tab today gives a count of 1 and no signal from the group; with the new lines `HasTabs` becomes true and one notification goes out. Adding a second tab raises nothing further, and clearing both turns it false with one more notification. A test should pin down that sequence, check that moving or replacing a tab stays silent for `HasTabs`, and confirm that a lone `CollectionChanged` handler can still modify the collection.

@@ -18,6 +18,7 @@
         /// </summary>
         String _header;
         Boolean _isVisible;
+        Boolean _hasTabs;
         ObservableCollection<TabData> _tabDataCollection;
         #endregion
 
@@ -85,9 +86,31 @@
                 // The collection is created on first read and never replaced, so bindings keep the
                 // same instance and no setter is needed.
                 if (_tabDataCollection == null)
+                {
                     _tabDataCollection = new ObservableCollection<TabData>();
+                    // A CollectionChanged handler here would stop a caller's own handler from
+                    // modifying the collection, so the count is followed via PropertyChanged.
+                    ((INotifyPropertyChanged)_tabDataCollection).PropertyChanged +=
+                        (sender, e) => HasTabs = _tabDataCollection.Count > 0;
+                }
 
                 return _tabDataCollection;
+            }
+        }
+
+        /// <summary>
+        /// True while the group contains at least one tab
+        /// </summary>
+        public Boolean HasTabs
+        {
+            get { return _hasTabs; }
+            private set
+            {
+                if (_hasTabs != value)
+                {
+                    _hasTabs = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasTabs"));
+                }
             }
         }
         #endregion
